The arrow checks give wrong answers for cells that sit outside every table. A cell above the first "提携率" marker row and a line end outside every table both resolve to the same unset position. They then compare as equal, so such a cell is reported as having an arrow when it does not. Lines whose direction cannot be read hit the same fault. The checks also only say yes or no. Callers that need to know which table columns the lines actually join have nothing to use. Fix the outside-table matching, and add lookups for those joined columns, both per cell and for the whole sheet.

Today every arrow check reduces positions with getColumnNamePOS. That method walks upward from the given row, looking for a marker row. When it finds one it returns the row below that marker, with the same column. When no marker lies at or above the row, its own comment says the POS comes back unset. isEndArrowExist and isStartArrowExist then pass both reduced positions to isSamePOS, which compares Row and Col and nothing else.

That is the cause of the false matches. Take markers [3,10,0] and a currPos of (2,5). Rows 2 and 1 are not markers, so the reduced currPos is unset. Now take a line whose end corner lands in (1,7). Its reduced end is unset as well. isSamePOS sees two positions with the same default Row and Col and says they match, so isEndArrowExist returns true. Column 5 and column 7 have nothing to do with each other, and neither cell is in a table. The same happens with a line whose flip state gives getLineType 0. getStartPos and getEndPos then leave their POS as constructed, and that position falls outside every table too.

The natural fix is to treat "no table" as a state that never matches. A column-name position that getColumnNamePOS actually finds always sits one row below a marker. Markers come from a loop that starts at row 1, so a found column-name row is at least 2. An unset POS probably carries a default Row of 0. So I can add a small public test, isInTable, which checks that Row is at least 2. Every lookup then runs that test on the reduced currPos before it compares anything. I prefer this to making isSamePOS reject unset positions. isSamePOS is a plain equality helper and callers may use it that way, so I only extend its comment to warn that two unset positions compare equal.

The second need is information. The yes/no checks throw away which lines matched. Anyone wanting to know which table column feeds a given column would have to rebuild the whole loop. The two existing checks are almost the same loop already. One reduces the line's end corner, the other its start corner. isEndArrowExist also recomputes the reduced currPos on every line, even though it never changes.

So I will fold both loops into one private collector, getLinkedLines. It reduces currPos once and returns an empty list at once if that position is in no table. Then it walks wrkSheet.Shapes, keeps only msoLine shapes, and reduces either the end corner or the start corner depending on a matchEnd flag. Each line that matches isSamePOS goes into the list. A firstOnly flag stops the walk at the first match, so isEndArrowExist and isStartArrowExist keep their early exit. They become one-liners that test whether the list has any entry.

There is a simpler-looking option: just add an isInTable guard inside the two existing loops. But the new list lookups need exactly the same matching, and a third and fourth copy of the loop would drift apart. One collector keeps the rule in one place.

On top of the collector come two per-cell lookups. getLinkedStartColumnNamePOSList takes the lines ending in currPos's table column and reports where they start. getLinkedEndColumnNamePOSList takes the lines starting there and reports where they end. Each maps the far corner through getColumnNamePOS. A far corner outside every table is dropped, and duplicates are removed, because several lines often run between the same two columns. That mapping, filtering and de-duplication live in one private helper, addColumnNamePOS. It compares with isSamePOS, so duplicates are judged exactly as the rest of the class judges equality. Order follows the order in which the shapes are enumerated.

The third lookup is sheet-wide. getLinkedColumnNamePairs collects the marker array itself with getTableRowNumArray. It then reduces both corners of every line and keeps the pair only when both ends lie in a table. Each pair is a two-element POS array, start side first. I use a plain array rather than a new pair type, so I do not need a new type that the rest of the program does not know about. The lists use List from System.Collections.Generic, which needs one new using line.

Now a worked example for the new lookups. Take markers [3,10,0] and currPos (12,5), which reduces to (11,5). Line A starts at (4,2) and ends at (13,5). Line B starts at (5,2) and ends at (12,5). Line C starts at (1,1) and ends at (14,5). All three ends reduce to (11,5), so all three lines match. The starts reduce as follows. A's (4,2) walks up to marker 3 and gives (4,2). B's (5,2) also gives (4,2). C's (1,1) finds no marker and stays unset. getLinkedStartColumnNamePOSList therefore returns just (4,2). isEndArrowExist returns true, as it does today. getLinkedColumnNamePairs lists A and B, each as the pair (4,2) and (11,5), and leaves out C.

Now the earlier example with currPos (2,5) and a line ending at (1,7). Today isEndArrowExist returns true. Afterwards, the reduced currPos fails isInTable, so the collector returns an empty list and the check returns false. isStartArrowExist behaves the same way. A direction-0 line has unset corners, so it fails isInTable on both ends and can no longer match anything. For positions inside a table, nothing changes. The reduced currPos passes isInTable, and any line end that equals it must be in the same table as well.

A few edge cases remain. A currPos on a marker row itself reduces to the row below, as before, so the title row still counts as part of its table. A sheet with no markers has only the trailing zero slot. getColumnNamePOS never matches that slot, so every lookup returns false or an empty list. The collector holds Shape references only as long as the caller keeps the list. getTableRowNumIdx keeps its documented result of 0 when nothing matches, since nothing here depends on it.

Several comments have to change with this. The class header gains the outside-table rule and the new lookups. The note in getStartPos about type 0 lines now adds that such lines never join anything. The closing comment in getColumnNamePOS now points to isInTable. The summaries of the two arrow checks now say that a position in no table never matches.

Tests should pin down five things. A currPos above the first marker must give false from both checks, even when a line lies entirely above the first marker. A direction-0 line must never match. The in-table case above must still be true. The start list must come back de-duplicated and without the out-of-table start. The sheet-wide pairs must leave out any line with one end outside every table.

@@ -4,9 +4,13 @@
  * corner of its cell span is the start and which is the end. The instance methods first collect
  * the marker rows with getTableRowNumArray, and that array is then passed to every position
  * lookup. Arrow checks map both a given cell and each line end to the column-name row of their
- * table, then compare the two.
+ * table, then compare the two. A cell or line end with no marker row at or above it belongs to
+ * no table and never matches anything. Beyond the yes/no checks, the class can list the
+ * column-name cells at the far end of every line joined to a given cell, and every
+ * start-to-end pair of column-name cells that the sheet's lines join.
  */
 using System;
+using System.Collections.Generic;
 using NetOffice.ExcelApi;
 using NetOffice;
 using Microsoft.VisualBasic;
@@ -72,7 +76,7 @@
 
         /// <summary>
         /// Type 2 starts at bottom-left and type 4 at top-right. A type 0 line leaves the new POS
-        /// as constructed.
+        /// as constructed. Such a line lies in no table, so the arrow lookups never join it.
         /// </summary>
         public static POS getStartPos(NetOffice.ExcelApi.Shape shp)
         {
@@ -160,6 +164,34 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// Lists every line on the sheet whose two ends both lie in a table, as pairs of
+        /// column-name cells: index 0 holds the start side and index 1 the end side. The marker
+        /// rows are collected once with getTableRowNumArray.
+        /// </summary>
+        public List<POS[]> getLinkedColumnNamePairs(NetOffice.ExcelApi.Worksheet wrkSheet)
+        {
+            List<POS[]> pairList = new List<POS[]>();
+            long[] tableRowNumArray = this.getTableRowNumArray(wrkSheet);
+            POS startPos;
+            POS endPos;
+
+            foreach (var shp in wrkSheet.Shapes)
+            {
+                if (shp.Type == OfficeApi.Enums.MsoShapeType.msoLine)
+                {
+                    startPos = this.getColumnNamePOS(AccountingsUtil.getStartPos(shp), tableRowNumArray);
+                    endPos = this.getColumnNamePOS(AccountingsUtil.getEndPos(shp), tableRowNumArray);
+                    if (this.isInTable(startPos) & this.isInTable(endPos))
+                    {
+                        pairList.Add(new POS[] { startPos, endPos });
+                    }
+                }
+            }
+
+            return pairList;
+        }
+
         public POS getColumnNamePOS(POS currPos, long[] tableRowNumArray)
         {
             POS functionReturnValue = new POS();
@@ -180,8 +212,19 @@
                 }
             }
 
-            // With no marker at or above the row, the POS comes back unset.
+            // With no marker at or above the row, the POS comes back unset. isInTable reports
+            // such a result as belonging to no table.
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// True when a result of getColumnNamePOS names a real column-name cell. A found
+        /// column-name row always lies below its marker, so it is at least 2; the unset POS
+        /// that getColumnNamePOS gives for a position outside every table has no such row.
+        /// </summary>
+        public bool isInTable(POS columnNamePos)
+        {
+            return columnNamePos.Row >= 2;
         }
 
         /// <summary>
@@ -205,56 +248,100 @@
 
         /// <summary>
         /// True when any line ends in the same table and column as currPos. Both positions are
-        /// reduced to their column-name cell before comparing.
+        /// reduced to their column-name cell before comparing. A currPos or line end that lies
+        /// in no table never matches.
         /// </summary>
         public bool isEndArrowExist(POS currPos, long[] tableRowNumArray, NetOffice.ExcelApi.Worksheet wrkSheet)
         {
-            bool isEndArrowExist_Ret = false;
-            var tmpEndPos = default(POS);
-            POS shpCurrPos;
-            POS shpEndPos;
+            return this.getLinkedLines(currPos, tableRowNumArray, wrkSheet, true, true).Count > 0;
+        }
+
+
+        /// <summary>
+        /// Uses the same table-and-column test as isEndArrowExist, applied to the line's start
+        /// corner.
+        /// </summary>
+        public bool isStartArrowExist(POS currPos, long[] tableRowNumArray, NetOffice.ExcelApi.Worksheet wrkSheet)
+        {
+            return this.getLinkedLines(currPos, tableRowNumArray, wrkSheet, false, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the column-name cells where the lines ending in currPos's table and column
+        /// start. Starts that lie in no table are left out, and each cell appears once, in the
+        /// order the lines are met.
+        /// </summary>
+        public List<POS> getLinkedStartColumnNamePOSList(POS currPos, long[] tableRowNumArray, NetOffice.ExcelApi.Worksheet wrkSheet)
+        {
+            List<POS> posList = new List<POS>();
+            foreach (NetOffice.ExcelApi.Shape shp in this.getLinkedLines(currPos, tableRowNumArray, wrkSheet, true, false))
+            {
+                this.addColumnNamePOS(posList, AccountingsUtil.getStartPos(shp), tableRowNumArray);
+            }
+            return posList;
+        }
+
+        /// <summary>
+        /// Lists the column-name cells where the lines starting in currPos's table and column
+        /// end. Ends that lie in no table are left out, and each cell appears once, in the
+        /// order the lines are met.
+        /// </summary>
+        public List<POS> getLinkedEndColumnNamePOSList(POS currPos, long[] tableRowNumArray, NetOffice.ExcelApi.Worksheet wrkSheet)
+        {
+            List<POS> posList = new List<POS>();
+            foreach (NetOffice.ExcelApi.Shape shp in this.getLinkedLines(currPos, tableRowNumArray, wrkSheet, false, false))
+            {
+                this.addColumnNamePOS(posList, AccountingsUtil.getEndPos(shp), tableRowNumArray);
+            }
+            return posList;
+        }
+
+        /// <summary>
+        /// Collects the lines whose end (matchEnd true) or start (matchEnd false) lies in the
+        /// same table and column as currPos. With firstOnly set, the search stops at the first
+        /// such line. A currPos in no table gives an empty list.
+        /// </summary>
+        private List<NetOffice.ExcelApi.Shape> getLinkedLines(POS currPos, long[] tableRowNumArray, NetOffice.ExcelApi.Worksheet wrkSheet, bool matchEnd, bool firstOnly)
+        {
+            List<NetOffice.ExcelApi.Shape> lineList = new List<NetOffice.ExcelApi.Shape>();
+            POS shpCurrPos = this.getColumnNamePOS(currPos, tableRowNumArray);
+            POS shpLinePos;
+
+            if (!this.isInTable(shpCurrPos))
+            {
+                return lineList;
+            }
 
             foreach (var shp in wrkSheet.Shapes)
             {
                 if (shp.Type == OfficeApi.Enums.MsoShapeType.msoLine)
                 {
-                    tmpEndPos = getEndPos(shp);
-                    shpCurrPos = this.getColumnNamePOS(currPos, tableRowNumArray);
-                    shpEndPos = this.getColumnNamePOS(tmpEndPos, tableRowNumArray);
-
-                    if (this.isSamePOS(shpCurrPos, shpEndPos))
-                    {
-                        isEndArrowExist_Ret = true;
-                        break;
-                    }
-
-                }
-            }
-
-            return isEndArrowExist_Ret;
-        }
-
-
-        public bool isStartArrowExist(POS currPos, long[] tableRowNumArray, NetOffice.ExcelApi.Worksheet wrkSheet)
-        {
-            bool isStartArrowExist_Ret = false;
-
-            foreach (var shp in wrkSheet.Shapes)
-            {
-                // Uses the same table-and-column test as isEndArrowExist, applied to the line's
-                // start corner.
-                if (shp.Type == OfficeApi.Enums.MsoShapeType.msoLine && this.isSamePOS(getColumnNamePOS(currPos, tableRowNumArray), this.getColumnNamePOS(AccountingsUtil.getStartPos(shp), tableRowNumArray)))
-                {
-                    isStartArrowExist_Ret = true;
-                    break;
-                }
-            }
-
-            return isStartArrowExist_Ret;
-        }
-
-        /// <summary>
-        /// Equal only when both Row and Col match.
+                    if (matchEnd)
+                    {
+                        shpLinePos = this.getColumnNamePOS(getEndPos(shp), tableRowNumArray);
+                    }
+                    else
+                    {
+                        shpLinePos = this.getColumnNamePOS(getStartPos(shp), tableRowNumArray);
+                    }
+
+                    if (this.isSamePOS(shpCurrPos, shpLinePos))
+                    {
+                        lineList.Add(shp);
+                        if (firstOnly)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return lineList;
+        }
+
+        /// <summary>
+        /// Equal only when both Row and Col match. Two unset positions compare equal, so the
+        /// arrow lookups check isInTable before comparing.
         /// </summary>
         public bool isSamePOS(POS pos1, POS pos2)
         {
@@ -266,6 +353,29 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reduces pos to its column-name cell and appends it to posList, unless it lies in no
+        /// table or an equal cell is already listed.
+        /// </summary>
+        private void addColumnNamePOS(List<POS> posList, POS pos, long[] tableRowNumArray)
+        {
+            POS columnNamePos = this.getColumnNamePOS(pos, tableRowNumArray);
+            if (!this.isInTable(columnNamePos))
+            {
+                return;
+            }
+
+            foreach (POS listedPos in posList)
+            {
+                if (this.isSamePOS(listedPos, columnNamePos))
+                {
+                    return;
+                }
+            }
+
+            posList.Add(columnNamePos);
         }
     }
 }
